When a map object icon in the hierarchy comes out gray, keeps the colors of whatever it showed before, or fails with a bare index error, nothing in the console says why. Too few colors for the indicators, a layer that cannot supply colors, a material type that paints nothing and an unknown material type should each be explained, with enough detail to identify the sprite and layer involved. Repeated color updates must not flood the console, and the brief mismatch while switching objects must not raise false warnings. Painted colors and thrown exception types stay as they are.

The color pass in this class has several ways to go wrong, and they look alike from outside. It can fall back to two grays, it can paint nothing, or it can throw from an indexer. None of these says which object or layer was involved, so someone looking at a wrong icon has to attach a debugger to a row that may already have been reused.

The first quiet case is the early branch in UpdateColor. It covers both no object and a layer that is not a MapObjectSubLayer, and paints the same gray stripes for each. An empty icon being gray is expected, because a null object is how a caller unbinds. A bound object on the wrong kind of layer is different: the gray then hides a setup problem. Only that second half deserves a warning.

The second case is indexing. Both the stripes case and SetDefaultColor loop over every indicator and read prop.Colors at the same index, so they need at least as many colors as there are indicators. Both also read the first color for the icon tint, so even an empty indicator array needs one. The solid case needs exactly that first color. When the list is shorter, the index access throws, and the exception mentions neither count.

Take a prefab with three indicators and no object bound. The default holds two grays, so today the loop paints indexes 0 and 1 and then throws at index 2. With the new lines, an error is logged first, saying that default colors of type Stripes hold 2 of the 3 needed, with sprite none and layer none on a fresh icon. The same two indicators are then painted and the same exception follows.

I keep that exception on purpose. Clamping the index or repeating the last color would make the icon look plausible, but it is a decision about appearance, and it would bury a prefab mistake that today at least fails loudly. The request is to explain the failure, so the check only counts and reports, and the painting code after it is untouched.

The third case is the None material type, which simply breaks out of the switch. The indicators keep whatever color they had, so a row that showed a red object can go on showing red for the next one. Now a warning says that the previous colors remain. I leave the Icon case silent, because the comment where the flag is set and the branch before the switch treat that type as one without attribute colors, so it should not arrive there.

The last case is the default arm, which throws an ArgumentOutOfRangeException with no arguments. I keep the type, so anything catching it still works, and give it the parameter name, the actual value and the same description the log messages use. If someone adds a new material type and forgets this switch, the exception text names the value straight away. A separate log call there would only repeat the exception.

Timing matters more than the wording. The comment in InitMapObject says that the object is bound before its layer, so the first color pass may still see the previous layer. On a fresh icon, that first pass has an object and no layer at all. A naive warning in the early branch would therefore complain on every first bind of a perfectly healthy object, and the console would be useless within one opened window.

So the warnings compare the bound layer with the object's own layer and stay quiet when they differ, since the second pass is about to settle the matter. For example, a fresh icon given an object on a proper MapObjectSubLayer logs nothing: the first pass sees no layer but knows it is out of date, and the second takes the normal path. An object whose own layer is of another type gets one warning from the second pass. This assumes that the Layer property returns the same instance each time, which is probably so but should be confirmed.

Errors about missing colors do not wait like this. An exception follows them immediately, so there may never be a second pass to report from. They are written even while the layer is out of date, and the text then adds that the layer is not the object's own. That remark is useful in itself, because it tells the reader that the failure happened during a switch between objects.

An alternative would be to reverse the binding order, or to bind both fields before a single color pass. The latter would remove the mismatch entirely, but both change how often or with what state the colors are computed, which goes beyond diagnostics. A flag marking a bind in progress would also work, but it would need resetting when a pass throws. Comparing the two layers needs no extra state and cannot get stuck.

Repetition is the other source of noise, since a color pass runs on attribute changes as well as on binding. I keep a set of messages already written and skip the ones it contains. It is cleared at the start of InitMapObject, because HierarchyItemUi hands its icon a new asset through that method, and a second object with the same fault should get its own report. The exceptions are not filtered, only the log lines are.

Each message carries the sprite name and the layer's type name, and the component is passed as the log context so that a click in the editor selects the row. I avoid printing the map object itself, because its text form is probably just a type name. For counting I use LINQ's Count with a null check, as it works for any collection type Colors may have. A missing list counts as zero, is reported, and then fails at the index read just as before. The early branch also leaves _hasColors alone, which looks questionable for theming, but it affects what is shown, so I do not touch it here.

Tests should pin down both the messages and the silence. A fresh icon bound to a healthy object must log nothing. An object on an unsupported layer must produce exactly one warning, and binding it again must produce another. Three indicators with the gray default must log the error with 2 and 3 and still throw. None must warn and leave the indicator colors as they were. An undefined material type must throw the same exception type with the value in its text. Unity's test framework can expect log entries, so all of this can be checked without reading the console by hand.

@@ -3,9 +3,12 @@
  * listens both to the object's active attribute and to the layer's color attribute, and recomputes
  * the colors whenever either changes. When the attribute gives no colors, SetDefaultColor paints
  * the indicators from the properties at hand, gray stripes when there is no attribute. SetTheme
- * may then restyle them.
+ * may then restyle them. Conditions that leave the icon gray, unchanged or half painted by
+ * mistake are written to the console, each message once per bound object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorvorio.Core.Watchables;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.Pres.Attributes;
@@ -28,9 +31,17 @@
         /// True when attribute colors are shown; SetTheme then leaves the colors alone.
         /// </summary>
         private bool _hasColors;
+        /// <summary>
+        /// Messages already written for the bound object, so repeated color passes do not flood the
+        /// console.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public void InitMapObject(MapObject mapObject)
         {
+            // The icon may be reused for another object, whose problems deserve their own report.
+            _reportedProblems.Clear();
+
             // The object is bound before its layer, so the first color pass may still see the
             // previous layer, while the second pass sees both. A null object unbinds both.
             SubscribeMapObject(mapObject);
@@ -78,6 +89,12 @@
             // Colors need both an object and a layer of type MapObjectSubLayer.
             if (_mapObject is null || _layer is not MapObjectSubLayer layer)
             {
+                // Gray is expected without an object, but not for an object on the wrong layer.
+                if (_mapObject is not null)
+                {
+                    ReportWarning($"colors need a {nameof(MapObjectSubLayer)}, showing the gray default");
+                }
+
                 SetDefaultColor(prop);
                 return;
             }
@@ -104,6 +121,8 @@
             {
                 case MaterialType.Solid:
                 {
+                    ReportMissingColors(prop, 1, "attribute colors");
+
                     var color = prop.Colors[0];
                     // The icon gets a contrast tint of the fill color so it stays readable.
                     _icon.color = color.GetTintedContrastColor();
@@ -116,6 +135,8 @@
                 }
                 case MaterialType.Stripes:
                 {
+                    ReportMissingColors(prop, Mathf.Max(1, _colorIndicators.Length), "attribute colors");
+
                     // Indicator i takes color i. For example, two indicators over red and blue
                     // stripes show red then blue, and the icon takes red's contrast tint.
                     for (var i = 0; i < _colorIndicators.Length; i++)
@@ -128,16 +149,68 @@
                     break;
                 }
                 case MaterialType.None:
+                    // Nothing is painted here, so the icon may still show another object's colors.
+                    ReportWarning($"material type {prop.Type} paints nothing, the previous colors remain");
                     break;
                 case MaterialType.Icon:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(prop.Type),
+                        prop.Type,
+                        DescribeProblem($"material type {prop.Type} has no coloring rule"));
+            }
+        }
+
+        /// <summary>
+        /// True when the bound layer is the object's own. This may not hold yet in the first color
+        /// pass after another object is bound.
+        /// </summary>
+        private bool IsLayerCurrent => ReferenceEquals(_layer, _mapObject?.Layer);
+
+        /// <summary>
+        /// Reports too few colors just before they are read by index. The exception that follows
+        /// names neither the counts nor the object.
+        /// </summary>
+        private void ReportMissingColors(MaterialProperties prop, int needed, string source)
+        {
+            var available = prop.Colors?.Count() ?? 0;
+            if (available >= needed) return;
+
+            var message = DescribeProblem(
+                $"{source} of type {prop.Type} hold {available} of the {needed} needed, painting will fail");
+            if (_reportedProblems.Add(message)) Debug.LogError(message, this);
+        }
+
+        /// <summary>
+        /// Warns about a problem that does not stop the color pass.
+        /// </summary>
+        private void ReportWarning(string problem)
+        {
+            // With an outdated layer the next pass decides, so a warning now could be false.
+            if (!IsLayerCurrent) return;
+
+            var message = DescribeProblem(problem);
+            if (_reportedProblems.Add(message)) Debug.LogWarning(message, this);
+        }
+
+        /// <summary>
+        /// Adds the sprite and layer to a problem text, so the affected object can be found.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            var sprite = _icon.sprite;
+            var spriteName = sprite != null ? sprite.name : "none";
+            var layerName = _layer is null ? "none" : _layer.GetType().Name;
+            var ownership = IsLayerCurrent ? string.Empty : ", not the object's own";
+
+            return $"{nameof(MapObjectIconUi)}: {problem} (sprite: {spriteName}, layer: {layerName}{ownership})";
         }
 
         private void SetDefaultColor(MaterialProperties prop)
         {
+            ReportMissingColors(prop, Mathf.Max(1, _colorIndicators.Length), "default colors");
+
             // Indicators take the given colors by index, and the icon is tinted from the first
             // color.
             for (var i = 0; i < _colorIndicators.Length; i++)
